GetModelByCache can return a model that no longer matches the database. If a config has been read through it and is then changed or removed through Update, Update_field_Agecheck, Delete or Deletemore, the next cached read still gives the old values, or a model for a deleted row. After any of those four calls ends, even with an exception, cached reads made in the same application should reflect what the database now holds. It is fine if models that were not touched are read from the database again too. Signatures, return values and exceptions should stay as they are.

GetModelByCache builds a key from the text "N25_Mental_Config-" and the id, asks LTP.Common.DataCache for it, and only goes on to load a model when nothing comes back. The four methods that change existing rows, Update, Update_field_Agecheck, Delete and Deletemore, each hold a single return statement that hands the call to dal. None of them touches the cache. So a model cached before a write is still found under the same key after it, and the class contradicts itself: GetModel would show the new row while GetModelByCache shows the old one.

Take id 3. A first GetModelByCache(3) stores the model under "N25_Mental_Config-3". Someone loads a separate copy, changes it and passes it to Update. The next GetModelByCache(3) asks for "N25_Mental_Config-3" again, finds the earlier object and returns it with the old values. Deletion is worse: after Deletemore with a list of 3 and 5, GetModelByCache(3) still hands out a model for a row that is gone. The entry probably lapses by time at some point, but until then the answer is wrong.

The obvious repair is to drop the one entry that belongs to the changed row. Delete and the two list methods do receive ids, but Update receives only a DB_Model object, and nothing in these lines says which of its properties holds the id. I also only see DataCache being read and filled by key here, and I would have to check whether it offers a removal call at all. Guessing at either would risk code that does not compile, and it would leave four methods each with its own idea of how to compose a key.

Instead I put a version number into the key and move it on after each write. Every entry stored under an earlier version then simply stops being asked for. This needs no id and no removal call, and it works the same way for all four methods. The price is that one write sends every cached config back to the database once, not just the changed one. For configuration data, which is probably read far more often than it is written, I accept that. The abandoned entries stay in the cache until it discards them, which is probably a matter of their normal expiry.

The counter has to be static. The dal field is per instance, and callers may well build a new business object for each piece of work, while the cache is reached through a static class and so is shared between them. A counter per instance would let one object write and another keep reading the old key. Being shared, it also has to be safe across threads, so I raise it with Interlocked.Increment and read it with Thread.VolatileRead, which needs System.Threading. If the number ever passes the top of int it wraps silently, which does no harm because only a difference between versions matters.

Order matters in two places. The version must rise after the database call, because raising it first would let a reader load the old row and keep it under the new key. And GetModelByCache must fix its key before it loads: if a reader takes version 0, loads the old row, and a write finishes meanwhile, the stale model lands under "N25_Mental_Config-0-3", which nobody asks for any more. Computing the key once at the top of the method already gives that order, and I want the comment there to say so, since it would be easy to break later.

I raise the version in a finally block rather than only on success. A call that throws, on a timeout for instance, may still have changed rows, and a needless reload is cheaper than a stale model. The finally block does not swallow anything, so the exception reaches the caller as it does today, and the int from dal is returned untouched. I do not look at that int either, because its meaning belongs to the data layer.

With the change, the same example runs differently. The first GetModelByCache(3) uses "N25_Mental_Config-0-3"; Update moves the version to 1; the next read asks for "N25_Mental_Config-1-3", finds nothing and goes to the database. After Deletemore with 3 and 5 the key becomes "N25_Mental_Config-2-3", and the read reports whatever the data layer gives for a missing row, presumably null. New rows need no such step, because a null model is never written under the key, so an earlier miss cannot hide them. The header comment and the key comment both describe the old behaviour and need to follow.

A test should read an id through the cache, write through a second instance of the class, and check that the first instance then returns the new values, once for each of the four methods. Another should make the data layer throw and check that the exception still arrives and the next read is fresh. Two limits remain: a write made in another process, or one that bypasses this class, does not move this counter. It also still has to be checked that no other code composes the old key by hand.

@@ -1,12 +1,14 @@
 /*
  * Pass-through business class for N25_Mental_Config: each public method calls the method of the
- * same name on its DB_DAL instance with the same arguments. The exception is GetModelByCache,
- * which serves models from LTP.Common.DataCache when it can and fills that cache after a database
- * read.
+ * same name on its DB_DAL instance with the same arguments. GetModelByCache serves models from
+ * LTP.Common.DataCache when it can and fills that cache after a database read. Update,
+ * Update_field_Agecheck, Delete and Deletemore also put every model cached so far out of use, so
+ * that GetModelByCache reads the rows again after a write.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 using LTP.Common;
 
 namespace DB_DLL
@@ -21,6 +23,11 @@
         /// method below goes through it.
         /// </summary>
         private readonly DB_DAL.N25_Mental_Config dal = new DB_DAL.N25_Mental_Config();
+        /// <summary>
+        /// Part of every cache key. It is raised after each write, also after one that throws, as
+        /// rows may have changed by then. Static, because all instances share the same cache.
+        /// </summary>
+        private static int cacheVersion = 0;
         public N25_Mental_Config()
         { }
         public int Add(DB_Model.N25_Mental_Config model)
@@ -29,21 +36,49 @@
         }
         public int Update(DB_Model.N25_Mental_Config model)
         {
-            return dal.Update(model);
+            try
+            {
+                return dal.Update(model);
+            }
+            finally
+            {
+                Interlocked.Increment(ref cacheVersion);
+            }
         }
         public int Update_field_Agecheck(List<int> checklid, string ischeck)
         {
-            return dal.Update_field_Agecheck(checklid, ischeck);
+            try
+            {
+                return dal.Update_field_Agecheck(checklid, ischeck);
+            }
+            finally
+            {
+                Interlocked.Increment(ref cacheVersion);
+            }
         }
         public int Delete(int Product_ID)
         {
 
-            return dal.Delete(Product_ID);
+            try
+            {
+                return dal.Delete(Product_ID);
+            }
+            finally
+            {
+                Interlocked.Increment(ref cacheVersion);
+            }
         }
 
         public int Deletemore(List<int> dellid)
         {
-            return dal.Deletemore(dellid);
+            try
+            {
+                return dal.Deletemore(dellid);
+            }
+            finally
+            {
+                Interlocked.Increment(ref cacheVersion);
+            }
         }
 
         public DB_Model.N25_Mental_Config GetModel(int ageid)
@@ -59,9 +94,11 @@
         public DB_Model.N25_Mental_Config GetModelByCache(int Product_ID)
         {
 
-            // Id 3 gives the key "N25_Mental_Config-3". A null model is never written under this
-            // key.
-            string CacheKey = "N25_Mental_Config-" + Product_ID;
+            // Id 3 gives the key "N25_Mental_Config-0-3" before the first write and
+            // "N25_Mental_Config-1-3" after it. The key is fixed before the database is read, so a
+            // row loaded while a write is running is not found under the key used after that write.
+            // A null model is never written under this key.
+            string CacheKey = "N25_Mental_Config-" + Thread.VolatileRead(ref cacheVersion) + "-" + Product_ID;
             object objModel = LTP.Common.DataCache.GetCache(CacheKey);
             if (objModel == null)
             {
